The rank reward popup keeps its reward tiers in an eight-step if/else chain and sets its gem and box sprites in two near-identical loops, one per tab. Adding or reordering a tier means renumbering branches by hand. A label row past the eighth matches no branch and is still looked up, with an empty key.

Make the tiers an ordered list that can be read and extended in one spot, and state the sprite assignment only once. Rows without a tier should show blank counts. Both existing tabs must keep their current sprites, tier order, keys and counts.

ShowRewardInfo does two jobs for the popup: it dresses the rows with gem and box sprites for the chosen tab, and it fills the gem and box count labels. Both are written out longhand. The sprite part is a loop over mGemSprieList in the devil branch and the same loop again in the "C" branch, with only three string literals differing. The count part walks mGemCountLabelList and picks a tier through a chain comparing i with 0 to 7.

The chain is the real cost. The position of a tier is encoded as a number in a condition, so putting a tier in the middle means touching every condition after it, and a slip there quietly puts one tier's reward on another tier's row. The order also deserves to be easy to see, because it is not monotonic: "1-1" and "2-10" come first, then the ranges restart at "1-5" and run to "81-100". I don't know for certain why, though it is probably two groups of rewards in one layout, so I keep the order exactly as it stands.

The chain also has no final else. CountKey starts as string.Empty, and if the label list holds a ninth entry, i is 8, nothing matches, and GetItemXmlInfo is asked for "RankReward" with an empty key. What that returns depends on the info controller and would have to be checked, but no answer to that question can be meaningful. The lists are public fields, probably filled in the Unity inspector, so a layout with more rows than tiers is easy to create by accident.

I put the tiers in a private static readonly string array, mRankRangeList, one range per line, in row order. The row index then picks the range directly, and the key is the range, an underscore and _type. Adding a tier at the end becomes one new string, and inserting one in the middle needs no renumbering. I considered a switch on i, which is tidier than the chain but still ties each range to a written number. I also considered a public list beside the sprite and label lists, but then existing scenes or prefabs would probably need the values entered before the popup worked again, and these ranges are part of lookup keys, not layout.

For the sprites, I move the loop into one private method, SetRewardSprite, taking the gem, box top and box bottom names. Each branch keeps its own SetActive calls and passes its three names. I pass the full names "box_S_2" and "box_S_1" instead of building them from "box_S", so that a search for a sprite name still finds where it is used. The tab switching stays in the branches, since the two calls there are short and read clearly next to the tab they belong to.

Some concrete values. With _type "M" and i equal to 2, the chain gives "1-5_M"; the array holds "1-5" at index 2, so the new key is also "1-5_M". With "C" and i equal to 7, both give "81-100_C". With i equal to 8, the present lines look up an empty key for both labels, while the new ones set both texts to string.Empty and go on to the next row without any lookup. That last case is the only difference in what the popup shows.

A layout with fewer than eight label rows behaves as before, because the loop is still bounded by mGemCountLabelList.Count and simply never reaches the later ranges. The sprite loop is still bounded by mGemSprieList.Count, so an extra row keeps its icons and only its counts are blank. I leave that alone: hiding icons would be a separate decision about the layout. The box count list is still indexed alongside the gem count list and must be at least as long, as it must be today.

The rank popup controller holds this popup as mRankInfo and calls ShowRewardInfo(mType). The method keeps its name, parameter and return type, so that call needs nothing. The public lists keep their names too, including the spelling of mGemSprieList, because renaming a field like that could drop references saved in a scene. The array and the new method are private, so nothing outside gains a dependency on them.

A test should pin the eight keys in order for both "M" and "C", since a swapped pair in the array would compile and look plausible on screen. It should also check the three sprite names on every row for each tab, and switch from one tab to the other on the same instance so that leftovers would show. Finally, with nine label rows, the ninth pair should be empty and no lookup should be made with an empty key, while the first eight rows still carry their counts.

@@ -13,6 +13,18 @@
 	public List<UILabel> mBoxCountLabelList = new List<UILabel>();		// 상자 갯수 라벨 리스트~!
 
 	private string mType = string.Empty;					// 타입~!
+
+	// 보상 순위 구간 리스트 (갯수 라벨 리스트와 같은 순서)~!
+	private static readonly string[] mRankRangeList = {
+		"1-1",
+		"2-10",
+		"1-5",
+		"6-10",
+		"11-20",
+		"21-50",
+		"51-80",
+		"81-100"
+	};
 	
 	// 랭킹보상 정보 보여주기~!
 	public void ShowRewardInfo(string _type){
@@ -21,41 +33,21 @@
 			// 턱 on/off~!
 			mTapDevilOn.SetActive(true);
 			mTapHeavenOn.SetActive(false);
-			for(int i = 0; i < mGemSprieList.Count; i++){
-				mGemSprieList[i].spriteName = "Ui_Icon_Dia";
-				mBoxTopSpriteList[i].spriteName = "box_S_2";
-				mBoxBottomSpriteList[i].spriteName = "box_S_1";
-			}
+			SetRewardSprite("Ui_Icon_Dia", "box_S_2", "box_S_1");
 		}else if(_type == "C"){
 			// 턱 on/off~!
 			mTapDevilOn.SetActive(false);
 			mTapHeavenOn.SetActive(true);
-			for(int i = 0; i < mGemSprieList.Count; i++){
-				mGemSprieList[i].spriteName = "Ui_Icon_RainDia";
-				mBoxTopSpriteList[i].spriteName = "box_W_2";
-				mBoxBottomSpriteList[i].spriteName = "box_W_1";
-			}
+			SetRewardSprite("Ui_Icon_RainDia", "box_W_2", "box_W_1");
 		}
 		
 		for(int i = 0; i < mGemCountLabelList.Count; i++){
-			string CountKey = string.Empty;
-			if(i == 0){
-				CountKey = "1-1_"+_type;
-			}else if(i == 1){
-				CountKey = "2-10_"+_type;
-			}else if(i == 2){
-				CountKey = "1-5_"+_type;
-			}else if(i == 3){
-				CountKey = "6-10_"+_type;
-			}else if(i == 4){
-				CountKey = "11-20_"+_type;
-			}else if(i == 5){
-				CountKey = "21-50_"+_type;
-			}else if(i == 6){
-				CountKey = "51-80_"+_type;
-			}else if(i == 7){
-				CountKey = "81-100_"+_type;
+			if(i >= mRankRangeList.Length){	// 순위 구간이 없는 줄은 비워두자~!
+				mGemCountLabelList[i].text = string.Empty;
+				mBoxCountLabelList[i].text = string.Empty;
+				continue;
 			}
+			string CountKey = mRankRangeList[i]+"_"+_type;
 			mGemCountLabelList[i].text = csGameInfoController.GetInstance().GetItemXmlInfo("RankReward", CountKey, "Rewordgem");
 			mBoxCountLabelList[i].text = csGameInfoController.GetInstance().GetItemXmlInfo("RankReward", CountKey, "Rewordbox");
 		}
@@ -79,4 +71,13 @@
 	public void ButtonActionClose(){
 		this.gameObject.SetActive(false);
 	}
+	
+	// 모든 줄의 젬, 상자 스프라이트 바꾸기~!
+	private void SetRewardSprite(string _gem, string _boxTop, string _boxBottom){
+		for(int i = 0; i < mGemSprieList.Count; i++){
+			mGemSprieList[i].spriteName = _gem;
+			mBoxTopSpriteList[i].spriteName = _boxTop;
+			mBoxBottomSpriteList[i].spriteName = _boxBottom;
+		}
+	}
 }
